Every test in the item tests repeats the same scaffolding: start the plug-in, open a try block, and send OnDestroy in a finally. Writing a record always takes a capture followed by a commit under a fresh Guid, and an equip is always queued, recorded and run in the same three steps. The copies make the tests longer than their checks, and a new test can easily forget the teardown or set the queued action after the queue has run. The setup, teardown and these steps should each be written once, and every existing check should stay exactly as it is.

All three tests open the same way. Each calls Start, which hands back the plug-in and a local player, then wraps its body in try and sends OnDestroy to the plug-in in a finally. Only the body differs. The growth test does not even use the player and discards it with out _. If a new test copies the opening but drops the finally, a failed assertion leaves a live plug-in behind for the next test in the shared "plug-in" collection. That is the one piece of scaffolding that matters most for test isolation, and it is written out three times.

I want one private helper that takes the test body as an Action<Player>, calls Start, runs the body and always sends OnDestroy in its finally. Each test then becomes a single call to that helper with a lambda. I keep the lambda's braces at the same depth as the old try block, so the bodies stay where they are and only their first and last lines change. Start stays exactly as it is. The helper calls it, so the batch-mode flag, the server world and the player owned by ZNet.GetUID() are set up as before. The growth test passes a lambda that ignores its argument, which matches the old Start(out _).

I considered an xUnit fixture with IDisposable instead. It does not fit here. Each test needs a fresh plug-in and player, and the teardown has to happen even when the body throws partway through. A per-test helper with try/finally states that most directly.

The second repetition is writing a record. The first test captures with Items.Capture and then commits with Items.Session.Commit(Guid.NewGuid(), snapshot, value). It does this once for the player's sword and once for the chest's sword, where the capture also gets the chest. The equip test does the same capture and commit again. I add two small Commit helpers that return the ItemResult. One captures from the item alone. The other passes the chest through to the four-argument Capture call that the file already makes. Both call Capture and Session.Commit exactly as the tests do now, so nothing in the plug-in sees a different call.

Take the sword first. Commit(rune, sword, "blue") captures the record on the player's item and commits "blue" under a new Guid. The result is still Ok, Items.Read still returns "blue", and m_customData["volund.item/tests/rune"] still holds "2:blue", as the unchanged assertions check. For the chest, Commit(rune, theirs, "red", chest) captures against a container whose ZDO is owned by 4242. The commit is still ForeignOwner, and theirs.m_customData stays empty. The equip test ignores its commit result today, and it keeps ignoring it.

The third repetition is in the equip test. It queues the equip with QueueEquipAction(sword, 0.5f), stores m_actionQueue[0] in action, and runs UpdateActionQueue(1f). It does this once under the injected outage and once after the unequip. The order is the fragile part. The equip callback that was registered reads action when the queue completes. So action has to hold the newly queued entry before UpdateActionQueue runs, or TakeEquipCompletion gets checked against the previous action. I put the three steps into one helper that takes action by ref. Queueing, recording and running then always happen in that order, and the test cannot accidentally move the assignment.

Passing action by ref is legal even though the registered equip lambda captures it. A captured local becomes a field of the closure, and the ref points at that field. So the callback and the helper see the same storage, which is what the test relies on.

Here is the equip sequence under the new helper. Under the outage, the helper queues the equip and stores the new action, then runs the queue for 1 s. That is past the 0.5 s equip time, so the callback fires, the take fails because of the outage, and taken becomes false rather than staying null. After UnequipItem, the helper runs again. It stores the fresh action, the callback takes it, taken becomes true and sword.m_equipped is true. A second TakeEquipCompletion with that same action still returns false. These are the same values the present lines produce, and every Assert stays as it is.

Some comments now describe the old shape, so they need to change. The file header says each test calls Start and sends OnDestroy in its finally block, and that records are captured and then committed. I rewrite it to say the tests run inside the helper, which always sends OnDestroy, and that writing a record goes through the Commit helper. In the first test, the note about the record handle being used by Capture now names Commit. The comment on the player's item now describes the Commit helper, and the separate comments on the chest's capture and commit become one comment. The outage comment moves above the helper call it explains.

Nothing public changes. The tests keep their names and attributes, the collection is still "plug-in", and the new helpers are private and static. No check is dropped or loosened. The refactor should be judged by whether the three tests pass exactly as before and whether a failure inside any body still leaves OnDestroy sent.

@@ -1,7 +1,8 @@
 /*
- * Tests item records and growth credit on one host that owns its local player. Each test calls
- * Start for a fresh plug-in and player and sends OnDestroy in its finally block. Records are
- * registered through Items.Session, captured from a given item, then committed. The tests check
+ * Tests item records and growth credit on one host that owns its local player. Each test runs
+ * inside WithPlugin, which starts a fresh plug-in and player and always sends OnDestroy. Records
+ * are registered through Items.Session and written with Commit, which captures the record from a
+ * given item and commits it under a new Guid. The tests check
  * the stored text, fixed stats, the owner check on a chest owned elsewhere, the single handover of
  * an equip completion, and growth credit on a plant.
  */
@@ -34,6 +35,42 @@
         return plugin;
     }
 
+    /// <summary>
+    /// Runs body against a fresh plug-in and its local player, and sends OnDestroy afterwards even
+    /// when an assertion in body throws.
+    /// </summary>
+    private static void WithPlugin(Action<Player> body)
+    {
+        var plugin = Start(out Player player);
+        try { body(player); }
+        finally { PluginHost.Send(plugin, "OnDestroy"); }
+    }
+
+    /// <summary>Captures record on item and commits value under a new Guid.</summary>
+    private static ItemResult Commit(ItemRecord record, ItemDrop.ItemData item, string value)
+    {
+        Items.Capture(record, item, out ItemRef snapshot);
+        return Items.Session.Commit(Guid.NewGuid(), snapshot, value);
+    }
+
+    /// <summary>As above, with the capture made against chest, whose owner the commit checks.</summary>
+    private static ItemResult Commit(ItemRecord record, ItemDrop.ItemData item, string value, Container chest)
+    {
+        Items.Capture(record, item, out ItemRef snapshot, chest);
+        return Items.Session.Commit(Guid.NewGuid(), snapshot, value);
+    }
+
+    /// <summary>
+    /// Queues an equip of item and stores the queued action in action before the queue runs, so an
+    /// equip callback reading action sees it, then runs the queue for 1 s, past the 0.5 s equip.
+    /// </summary>
+    private static void CompleteEquip(Player player, ItemDrop.ItemData item, ref object action)
+    {
+        player.QueueEquipAction(item, 0.5f);
+        action = player.m_actionQueue[0];
+        player.UpdateActionQueue(1f);
+    }
+
     private static T Owned<T>(string name, long owner) where T : Component
     {
         var go = new GameObject(name, typeof(ZNetView), typeof(T));
@@ -57,18 +94,16 @@
     [Fact]
     public void ARecordIsWrittenAndReadBackWithFixedStatsAndAForeignChestRefusesTheEdit()
     {
-        var plugin = Start(out Player player);
-        try
+        WithPlugin(player =>
         {
-            // Registering with the number 2 gives the record handle used by Capture, Read and
+            // Registering with the number 2 gives the record handle used by Commit, Read and
             // SetFixedStats.
             Assert.Equal(ItemResult.Ok, Items.Session.Register(new Source("tests", "rune"), 2, out ItemRecord rune));
             ItemDrop.ItemData sword = Sword();
             player.GetInventory().AddItem(sword);
-            // Capture takes a snapshot of the record on this item, and Commit then writes the
-            // value under a new Guid.
-            Items.Capture(rune, sword, out ItemRef snapshot);
-            Assert.Equal(ItemResult.Ok, Items.Session.Commit(Guid.NewGuid(), snapshot, "blue"));
+            // Commit captures a snapshot of the record on this item and writes the value under
+            // a new Guid.
+            Assert.Equal(ItemResult.Ok, Commit(rune, sword, "blue"));
             Assert.Equal(ItemResult.Ok, Items.Read(rune, sword, out string value));
             Assert.Equal("blue", value);
             // The stored text is the registered number, a colon and the value: 2 and "blue" give
@@ -84,20 +119,17 @@
             chest.m_inventory = new Inventory("Chest", 2, 2);
             ItemDrop.ItemData theirs = Sword();
             chest.m_inventory.AddItem(theirs);
-            // Capture is given the chest, whose ZDO is owned by 4242 and not by this machine.
-            Items.Capture(rune, theirs, out ItemRef foreign, chest);
-            // The commit is refused as ForeignOwner and writes nothing to the item.
-            Assert.Equal(ItemResult.ForeignOwner, Items.Session.Commit(Guid.NewGuid(), foreign, "red"));
+            // The capture is made against the chest, whose ZDO is owned by 4242 and not by this
+            // machine, so the commit is refused as ForeignOwner and writes nothing to the item.
+            Assert.Equal(ItemResult.ForeignOwner, Commit(rune, theirs, "red", chest));
             Assert.Empty(theirs.m_customData);
-        }
-        finally { PluginHost.Send(plugin, "OnDestroy"); }
+        });
     }
 
     [Fact]
     public void AQueuedEquipIsHandedToTheCallerOnceAtCompletionAndNotDuringAnOutage()
     {
-        var plugin = Start(out Player player);
-        try
+        WithPlugin(player =>
         {
             ItemDrop.ItemData sword = Sword();
             // The equip callback captures action and taken. action is set after each queueing and
@@ -107,39 +139,32 @@
             Items.Session.Register(new Source("tests", "rune"), 1, out ItemRecord rune,
                 equip: (_, _) => { taken = Items.TakeEquipCompletion(player, sword, action); return true; });
             player.GetInventory().AddItem(sword);
-            Items.Capture(rune, sword, out ItemRef snapshot);
-            Items.Session.Commit(Guid.NewGuid(), snapshot, "blue");
+            Commit(rune, sword, "blue");
 
             // Outages are started before Inject can simulate equip completion being down.
             TestOutages.Start(new[] { TestOutages.Argument }, headless: false);
             using (TestOutages.Inject(new Source("tests", "outage"), "equip-completion", "simulated"))
             {
-                player.QueueEquipAction(sword, 0.5f);
-                action = player.m_actionQueue[0];
                 // Under the outage the callback still runs, but the take returns false, so taken
                 // is false rather than null.
-                player.UpdateActionQueue(1f);
+                CompleteEquip(player, sword, ref action);
             }
             Assert.False(taken);
             // The sword is unequipped and queued again for a completion without the outage.
             player.UnequipItem(sword);
-            player.QueueEquipAction(sword, 0.5f);
-            action = player.m_actionQueue[0];
-            player.UpdateActionQueue(1f);
+            CompleteEquip(player, sword, ref action);
             Assert.True(taken);
             Assert.True(sword.m_equipped);
             // A second take of the same action returns false, so the completion is handed over
             // once.
             Assert.False(Items.TakeEquipCompletion(player, sword, action));
-        }
-        finally { PluginHost.Send(plugin, "OnDestroy"); }
+        });
     }
 
     [Fact]
     public void GrowthCreditAddsToAPlantsAgeOnlyUpwardAndOnlyOnItsOwner()
     {
-        var plugin = Start(out _);
-        try
+        WithPlugin(_ =>
         {
             var plant = Owned<Plant>("Sapling", ZNet.GetUID());
             ZNet.instance.SetNetTime(1000);
@@ -154,7 +179,6 @@
             Assert.False(Growth.TrySetCredit(view, 20f));
             // A plant owned by 4242 refuses credit from this machine.
             Assert.False(Growth.TrySetCredit(Owned<Plant>("Sapling", 4242).GetComponent<ZNetView>(), 50f));
-        }
-        finally { PluginHost.Send(plugin, "OnDestroy"); }
+        });
     }
 }
